LineStyle repeats itself in two places. The default pattern length of 32 is written out in two constructors, and several other constructors exist only to pass one more default along. The 32-bit and 16-bit stipple masks are picked by two separate lists of the same patterns, so a new or changed pattern has to be handled twice and the two can drift apart. Each default and each pattern should be stated once. Existing construction calls must still compile and give the same styles, and the mask values and exceptions must not change. Having to rebuild dependent assemblies is acceptable.

The class has two kinds of repetition, and both are about its own subject: which values a style takes when the caller leaves something out, and which bit masks belong to a pattern. I want to settle both without altering what a style looks like once it is built.

On the construction side, the overload that takes only a foreground forwards to the one with a width and supplies 1. That one forwards to the one with a pattern and supplies Continuous, which in turn forwards to the full constructor with a null background and 32. The overload with both colours and no length supplies 32 a second time. To learn what a one-argument call produces, a reader follows three hops, and a change to the default length has to be made in two places to stay consistent.

The language already has a direct way to say this. A single constructor taking a foreground, with optional width, pattern and length, covers the four foreground-first shapes. The full constructor with both colours gets an optional length, which absorbs its shorter sibling. The length default is then the only value that two signatures need, so it becomes a private constant. Width and pattern defaults appear in one signature each, and a constant for them would only add indirection.

I considered keeping every overload and only naming the 32. That removes the literal but leaves the chain, which is the larger part of the noise. I also considered one constructor with everything optional, background included. That would put the background either between foreground and width, which breaks calls like a colour followed by 3, or at the end, which breaks calls that pass two colours first. Two signatures match the two argument orders that callers really use.

Overload resolution is where such a merge can go wrong, so I go through the shapes. A call with a colour and a number can only bind to the foreground constructor, because the other one needs a second colour, a width and a pattern. A call with two colours cannot bind to the foreground constructor, since a colour is no double. I leave the foreground itself required, so calls with no arguments, which do exist in the program, have no reason to move to this constructor. The comment saying that a null literal can only bind to the Color4? overload also stays true, as a double parameter cannot accept null.

Two concrete calls show the result. Today, new LineStyle(new Color4(0, 0, 0, 1), 1, LinePattern.DashDot) goes through the three-argument overload and reaches the full constructor with a null background and length 32. Afterwards it binds to the foreground constructor, takes 32 from the constant and reaches the full constructor with the same five arguments. With 64 as a fourth argument, the length is 64 in both cases and the default plays no part.

On the mask side, StipplePattern and LegacyStipplePattern each switch over the same five patterns and each end in the same arm that throws ArgumentOutOfRangeException for None and anything undefined. Nothing ties the two together. Someone who adds a pattern to the first switch and forgets the second gets a style that works through one property and throws through the other, and the compiler stays silent because the discard arm makes both switches exhaustive.

I put both masks for a pattern on one line, in a private static method that returns them as a pair, and let each property pick its half. The legacy mask cannot simply be computed from the wide one: DashDot is 0b_00000000_00011000_00000000_11111111 in 32 bits but 0b_00000100_00011111 in 16, which is neither the lower half nor a regular halving. The values are separate choices, so they have to stay as data, and sitting side by side makes them easier to compare.

For Dash, StipplePattern gives 0x00FF00FF and LegacyStipplePattern gives 0x0F0F under the present switches, and the paired arm carries those same two literals. For None, both properties throw a parameterless ArgumentOutOfRangeException today, and both still do, because reading either one evaluates the shared switch. The only difference is one more frame in the stack trace. The pair is a value tuple, so reading a property allocates nothing extra.

The typing needs a moment's care. The Continuous literal for 32 bits is a uint while the other literals are ints, and the legacy half has to become a ushort. Each arm is a tuple literal of constants that fit their targets, and a switch expression converts arm by arm to its target type, which is the same rule that lets the present ushort property return int literals. I make the helper a method rather than a property so that the type gains no extra property that anything reflecting over it might pick up.

What does change is the set of constructor signatures in the compiled type. Assemblies built against the removed overloads need a rebuild, and optional values are baked into the calling assembly, so a later change of a default also requires one. The projects are probably built together, which makes this harmless. Code that looks up a constructor by its exact parameter list through reflection, or calls one inside an expression tree, would notice as well; I think that is unlikely for a style class, but a quick search should confirm it. The opening comment speaks of a constructor chain, so I reword it to match.

A test should pin down the defaults through each argument shape: foreground only, with width, with pattern, with length, and both colours with and without length, checking width 1, Continuous and 32 where they are left out. A second one should read both masks for all five patterns against literal expected values and check that None and an undefined enum value throw from both properties. Those tests would pass on the present code too, which is what a refactoring like this needs.

@@ -1,8 +1,8 @@
 /*
  * Describes how a line is drawn: foreground and background colours, width, a named dash pattern
- * and a pattern length. The constructor chain fills unset values with defaults: opaque black
- * (0,0,0,1) foreground, (0,0,0,0) background, width 1, Continuous and length 32. The pattern enum
- * is mapped to a 32-bit and a 16-bit stipple mask, and equality and hashing cover all five fields.
+ * and a pattern length. The constructors fill unset values with defaults: opaque black (0,0,0,1)
+ * foreground, (0,0,0,0) background, width 1, Continuous and length 32. One switch maps the pattern
+ * enum to a 32-bit and a 16-bit stipple mask, and equality and hashing cover all five fields.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,11 @@
     double _LinePatternLength;
 
     /// <summary>
+    /// The pattern length used by every constructor call that leaves it out.
+    /// </summary>
+    const double DefaultLinePatternLength = 32;
+
+    /// <summary>
     /// The null literal can only bind to the Color4? overload, so the default foreground is used.
     /// </summary>
     public LineStyle()
@@ -37,8 +42,12 @@
     {
     }
 
-    public LineStyle(Color4? foreColor)
-        : this(foreColor, 1)
+    /// <summary>
+    /// Covers every call that gives no background; the null passed on selects the default
+    /// background.
+    /// </summary>
+    public LineStyle(Color4? foreColor, double lineWidth = 1, LinePattern linePattern = LinePattern.Continuous, double linePatternLength = DefaultLinePatternLength)
+        : this(foreColor, null, lineWidth, linePattern, linePatternLength)
     {
     }
 
@@ -51,27 +60,7 @@
     {
     }
 
-    public LineStyle(Color4? foreColor, double lineWidth)
-        : this(foreColor, lineWidth, LinePattern.Continuous)
-    {
-    }
-
-    public LineStyle(Color4? foreColor, double lineWidth, LinePattern linePattern)
-        : this(foreColor, null, lineWidth, linePattern, 32)
-    {
-    }
-
-    public LineStyle(Color4? foreColor, double lineWidth, LinePattern linePattern, double linePatternLength)
-        : this(foreColor, null, lineWidth, linePattern, linePatternLength)
-    {
-    }
-
-    public LineStyle(Color4? foreColor, Color4? backColor, double lineWidth, LinePattern linePattern)
-        : this(foreColor, backColor, lineWidth, linePattern, 32)
-    {
-    }
-
-    public LineStyle(Color4? foreColor, Color4? backColor, double lineWidth, LinePattern linePattern, double linePatternLength)
+    public LineStyle(Color4? foreColor, Color4? backColor, double lineWidth, LinePattern linePattern, double linePatternLength = DefaultLinePatternLength)
     {
         // The fallbacks are applied only here, so every overload that passes null gets the same
         // defaults.
@@ -93,26 +82,24 @@
     /// <summary>
     /// A 32-bit mask per pattern; Continuous sets all bits, and None or any undefined value throws.
     /// </summary>
-    public uint StipplePattern => LinePattern switch
-    {
-        LinePattern.Continuous => 0b_11111111_11111111_11111111_11111111,
-        LinePattern.Dash => 0b_00000000_11111111_00000000_11111111,
-        LinePattern.Dot => 0b_00000011_00000011_00000011_00000011,
-        LinePattern.DashDot => 0b_00000000_00011000_00000000_11111111,
-        LinePattern.DashDotDot => 0b_00000001_10000001_10000000_11111111,
-        LinePattern.None or _ => throw new ArgumentOutOfRangeException(),
-    };
+    public uint StipplePattern => GetStippleMasks(_LinePattern).Mask;
 
     /// <summary>
     /// The same patterns as 16-bit masks; None and undefined values throw here too.
     /// </summary>
-    public ushort LegacyStipplePattern => LinePattern switch
+    public ushort LegacyStipplePattern => GetStippleMasks(_LinePattern).LegacyMask;
+
+    /// <summary>
+    /// Keeps the 32-bit and the 16-bit mask of a pattern side by side. The 16-bit masks are chosen
+    /// separately and cannot be derived from the 32-bit ones.
+    /// </summary>
+    static (uint Mask, ushort LegacyMask) GetStippleMasks(LinePattern linePattern) => linePattern switch
     {
-        LinePattern.Continuous => 0b_11111111_11111111,
-        LinePattern.Dash => 0b_00001111_00001111,
-        LinePattern.Dot => 0b_00010001_00010001,
-        LinePattern.DashDot => 0b_00000100_00011111,
-        LinePattern.DashDotDot => 0b_00010001_00011111,
+        LinePattern.Continuous => (0b_11111111_11111111_11111111_11111111, 0b_11111111_11111111),
+        LinePattern.Dash => (0b_00000000_11111111_00000000_11111111, 0b_00001111_00001111),
+        LinePattern.Dot => (0b_00000011_00000011_00000011_00000011, 0b_00010001_00010001),
+        LinePattern.DashDot => (0b_00000000_00011000_00000000_11111111, 0b_00000100_00011111),
+        LinePattern.DashDotDot => (0b_00000001_10000001_10000000_11111111, 0b_00010001_00011111),
         LinePattern.None or _ => throw new ArgumentOutOfRangeException(),
     };
 
